The class select tests confirm only two classes: Mage, which is accepted, and Reaper, which is refused at experience 0. With the highest experience, the classes still locked are only highlighted. Nothing tries to confirm them, and the text check would pass even if the description never moved on from the first one. A mistake in any other class's lock or confirm would go unnoticed. Please cover every one of the fifteen classes at the highest experience: unlocked ones confirm fully, locked ones refuse and show their own terms. Keep all the existing checks.

The confirm path is checked for exactly one accepted class and one refused class. The first test highlights Mage, calls ConfirmChoice, and looks at the class the callback saw, the class set afterwards, the confirm mark and the screen's own canvas group. The second does the refusal side for Reaper: the callback count stays 0, Global.PlayerClass stays Struggler, and the mark stays hidden. Both are good checks, but they are written inline and tied to those two tabs.

The block that deals with Stalker, Hoarder and Enigma is thinner. It collects the tabs whose name is grey, compares their names in tab order, then highlights each and matches the description against a pattern. It never calls ConfirmChoice. So a class that is drawn grey and explains itself correctly, yet still lets the player pick it, passes everything in that block.

The pattern check has a second hole. It accepts any text made of the level in red, a line break and a word character. Suppose the description stuck at "Unlock this class at level <color=red>3</color>\nReach the third level of the soul." for the whole loop. All three passes would match, because the pattern says nothing about which class the text belongs to. The loop looks like three checks and may really be one.

I close that second hole by remembering the description from the previous pass and requiring the next one to differ. With the stuck text above, the first pass compares against null and goes through, and the second compares the text with itself and fails. I could pin the exact sentence for each class instead, as the Reaper test does, but I do not have those three texts to hand and will not guess them. The one assumption is that neighbouring locked classes do not share both level and terms; that is probably so, since each has its own condition, and it should be checked when the test first runs.

For the confirm side I want one case per tab. The obvious shortcut is to loop over all the tabs in one opened screen and confirm each in turn. That is a poor fit, because after a confirm the screen's group stops being interactable, so the second accepted class would be confirmed on a screen that is already finished. A theory gives each class a freshly opened screen, and a failure then points to a single tab.

The theory data needs some thought as well. Feeding it from AllPlayerClassData would read nicely, but xunit evaluates member data before a test instance exists, and the game data is probably not loaded at that point. Plain indexes from 0 to 14 need nothing from the game. If the class list ever shrinks, the last index goes out of range and the case fails loudly, which is in keeping with the existing assertion that there are 15 distinct classes. If it grows past the fifteen rows that BuildClassSelect makes, the first test's comparison of the tab count with AllPlayerClassData.Length fails.

The expected outcome must not come from the colour of the tab, or a class that is wrongly grey and wrongly refused would agree with itself. I therefore move the three names into LockedAtTopLevel and decide from the class name whether the tab should be locked. The existing order comparison uses the same array, so the expectation is written once and both tests move together if a class gains or loses its own terms.

Each case then checks three things against that expectation: whether the name is grey, whether the description starts with the unlock sentence, and what a confirm does. The description check matters for the accepted classes too. Mage is the only one whose text is read in the confirm test today, and a class that unlocks but still displays its unlock terms would be confusing for a player while passing every current assertion.

The confirm checks are now needed in two places each, so I gather them in AssertConfirms and AssertRefusesConfirm. RecordConfirm serves as the callback and stores both the number of calls and the class that was set when it ran. That replaces the local variable in the Mage test and the local counter in the Reaper test. xunit creates a new instance of the class for each case, so the fields start at 0 and null every time and nothing leaks between cases.

AssertConfirms is slightly stricter than what the Mage test does now. It expects the count to rise by exactly one, where the present lambda only overwrites a variable and would not notice a callback that runs twice. It also compares the class the callback saw with the one set just before the confirm. For Mage that means Struggler before, Struggler seen in the callback and Mage afterwards. I keep the literal Struggler and Mage assertions in that test, because they also pin the starting class, which a purely relative helper does not.

AssertRefusesConfirm takes the same values before the call and expects them unchanged, with the mark still hidden. It also expects the screen's group to take input exactly as it did before. I compare with the earlier value and do not demand true, because I have not confirmed when that flag is raised during opening, and the point here is only that a refused confirm does not end the screen.

As an example, take Stalker and imagine that ConfirmChoice forgets to look at conditions beyond the level. Under the present loop Stalker is grey, its text matches, no confirm is tried, and the test passes. In its theory case the count goes from 0 to 1 and the first assertion in AssertRefusesConfirm fails. For Reaper at the highest experience the expectation flips: the name must not be grey, the text must not start with the unlock sentence, and the confirm must set Reaper. At the moment Reaper is only ever confirmed while it is locked.

One case is weaker than the rest. If Struggler is already the current class, confirming it leaves Global.PlayerClass with the same name before and after, so the assertion on the class set afterwards cannot tell a working confirm from an ignored one. The callback count, the confirm mark and the group's input flag still can, so the case is worth keeping. It also pins something that matters to a player, namely that the preselected class can be chosen at all. I use int.MaxValue as the experience, which should reach every level, so only the conditions in LockedAtTopLevel remain.

Nothing here touches how the screen is assembled. BuildClassSelect is called with a discarded out argument by the save slot menu tests, the player start tests and the shared game UI rig, so I leave its signature and its result alone. The new members are private apart from the theory method and TabIndexes, and xunit requires the latter to be public and static. The cost is fifteen more short cases, each opening the screen once, and I think that is a fair price for knowing that every class behaves as its tab promises.

@@ -18,6 +18,15 @@
     {
         private CanvasGroup lockedGroup;
         private PlayerClassUI ui;
+        private int confirmCount;
+        private PlayerClassData classAtConfirm;
+
+        /// <summary>The classes with terms beyond the level, in tab order.</summary>
+        private static readonly string[] LockedAtTopLevel = { "Stalker", "Hoarder", "Enigma" };
+
+        /// <summary>One case for each of the fifteen class tabs.</summary>
+        public static System.Collections.Generic.IEnumerable<object[]> TabIndexes =>
+            Enumerable.Range(0, 15).Select(i => new object[] { i });
 
         /// <summary>The class select screen as the game UI holds it, with a pool of fifteen class tabs.</summary>
         public static PlayerClassUI BuildClassSelect(out CanvasGroup lockedGroup)
@@ -97,11 +106,49 @@
 
         private string Description() => Host.Get<TMPro.TextMeshProUGUI>(ui, "descriptionText").text;
 
+        private bool TakesInput() => Host.Get<CanvasGroup>(ui, "canvasGroup").interactable;
+
+        /// <summary>The confirm callback: counts its calls and keeps the class set when it ran.</summary>
+        private void RecordConfirm()
+        {
+            confirmCount++;
+            classAtConfirm = Global.PlayerClass;
+        }
+
+        /// <summary>Confirms an unlocked tab of a screen opened with RecordConfirm and checks all that follows.</summary>
+        private void AssertConfirms(ClassTab tab)
+        {
+            int countBefore = confirmCount;
+            string classBefore = Global.PlayerClass.name;
+            tab.ConfirmChoice();
+
+            Assert.Equal(countBefore + 1, confirmCount);
+            // The callback still sees the old class, so it runs before Global.PlayerClass changes.
+            Assert.Equal(classBefore, classAtConfirm.name);
+            Assert.Equal(tab.PlayerClassData.name, Global.PlayerClass.name);
+            Assert.True(tab.SelectConfirm.gameObject.activeSelf);
+            // After a confirm, the screen's own group stops taking input.
+            Assert.False(TakesInput());
+        }
+
+        /// <summary>Confirms a locked tab of a screen opened with RecordConfirm and checks that nothing follows.</summary>
+        private void AssertRefusesConfirm(ClassTab tab)
+        {
+            int countBefore = confirmCount;
+            string classBefore = Global.PlayerClass.name;
+            bool inputBefore = TakesInput();
+            tab.ConfirmChoice();
+
+            Assert.Equal(countBefore, confirmCount);
+            Assert.Equal(classBefore, Global.PlayerClass.name);
+            Assert.False(tab.SelectConfirm.gameObject.activeSelf);
+            Assert.Equal(inputBefore, TakesInput());
+        }
+
         [Fact]
         public void ClassesAreListedAndConfirmingAnUnlockedOneRunsTheCallbackThenSetsTheClass()
         {
-            PlayerClassData classAtConfirm = null;
-            ClassTab[] tabs = OpenClassSelect(() => classAtConfirm = Global.PlayerClass);
+            ClassTab[] tabs = OpenClassSelect(RecordConfirm);
             Assert.Equal(PlayerClassData.AllPlayerClassData.Length, tabs.Length);
             // Struggler is the class set at experience 0, so its tab carries the sticky highlight.
             Assert.True(TabOf(tabs, "Struggler").SelectStickyHighlight.gameObject.activeSelf);
@@ -112,33 +159,28 @@
             Assert.StartsWith("A scholar of forbidden spells.", Description());
             Assert.Equal("80", Host.Get<StatTab>(ui, "healthTab").ValueText.text);
             Assert.Equal("Dualcast", Host.Get<StatTab>(ui, "specialAbilityTab").TitleText.text);
-            mage.ConfirmChoice();
+            AssertConfirms(mage);
 
             // The callback saw Struggler, so it runs before Global.PlayerClass changes to Mage.
             Assert.Equal("Struggler", classAtConfirm.name);
             Assert.Equal("Mage", Global.PlayerClass.name);
-            Assert.True(mage.SelectConfirm.gameObject.activeSelf);
-            // After a confirm, the screen's own group stops taking input.
-            Assert.False(Host.Get<CanvasGroup>(ui, "canvasGroup").interactable);
             AssertNoExceptions();
         }
 
         [Fact]
         public void LockedClassShowsWhyAndCannotBeConfirmed()
         {
-            int confirmed = 0;
-            ClassTab reaper = TabOf(OpenClassSelect(() => confirmed++), "Reaper");
+            ClassTab reaper = TabOf(OpenClassSelect(RecordConfirm), "Reaper");
 
             Assert.Equal(Color.grey, reaper.NameText.color);
             reaper.SetSelectHighlight(true);
             // At experience 0 the Reaper's description shows level 3 in red, then its unlock terms
             // on the next line.
             Assert.Equal("Unlock this class at level <color=red>3</color>\nReach the third level of the soul.", Description());
-            reaper.ConfirmChoice();
-
-            Assert.Equal(0, confirmed);
+            AssertRefusesConfirm(reaper);
+
+            Assert.Equal(0, confirmCount);
             Assert.Equal("Struggler", Global.PlayerClass.name);
-            Assert.False(reaper.SelectConfirm.gameObject.activeSelf);
             AssertNoExceptions();
         }
 
@@ -153,13 +195,40 @@
             Assert.Equal(15, tabs.Select(t => t.PlayerClassData.MyType).Distinct().Count());
             ClassTab[] locked = tabs.Where(t => t.NameText.color == Color.grey).ToArray();
             // The locked names are compared in tab order.
-            Assert.Equal(new[] { "Stalker", "Hoarder", "Enigma" }, locked.Select(t => t.PlayerClassData.name));
+            Assert.Equal(LockedAtTopLevel, locked.Select(t => t.PlayerClassData.name));
+            string previous = null;
             foreach (ClassTab tab in locked)
             {
                 tab.SetSelectHighlight(true);
                 // Each locked description starts with the level in red and a line break, followed
                 // by a word character of its terms.
                 Assert.Matches(@"^Unlock this class at level <color=red>\d+</color>\n\w", Description());
+                // Text left over from the tab before would match the pattern too.
+                Assert.NotEqual(previous, Description());
+                previous = Description();
+            }
+            AssertNoExceptions();
+        }
+
+        /// <summary>Each class gets its own screen, since a confirm ends the one it is made on.</summary>
+        [Theory]
+        [MemberData(nameof(TabIndexes))]
+        public void EveryClassAtTheTopLevelConfirmsUnlessItsOwnTermsLockIt(int index)
+        {
+            ClassTab tab = OpenClassSelect(RecordConfirm, int.MaxValue)[index];
+            // Expected from the name, not from the tab's colour, which is itself under test.
+            bool locked = LockedAtTopLevel.Contains(tab.PlayerClassData.name);
+
+            Assert.Equal(locked, tab.NameText.color == Color.grey);
+            tab.SetSelectHighlight(true);
+            Assert.Equal(locked, Description().StartsWith("Unlock this class at level ", System.StringComparison.Ordinal));
+            if (locked)
+            {
+                AssertRefusesConfirm(tab);
+            }
+            else
+            {
+                AssertConfirms(tab);
             }
             AssertNoExceptions();
         }
